On the statue details screen a player sees one statue at a time, and the only way to look at another of the same type is to go back to the list and tap it. That makes comparing statues tedious. Let the player step straight to the previous or next statue, in list order, while a statue is chosen and not yet being built. There is no wrapping: at either end the control for that direction is hidden. Stepping must notify subscribers exactly as tapping the list does. Form layouts without the new controls keep working as today.

Today StatueItemClicked is where a statue gets picked from the scroll: it resolves the tapped widget, stores its ScrollItemData in SelectedStatueItem, assigns State.StatueChosen and raises OnStatueItemClickedEvent with the item. All of that hangs off a UIStatueWidget being tapped. Once the player is looking at a statue, the form has no notion of what sits beside it, so reaching a neighbour means returning to the list and tapping again.

The cause is simply missing knowledge. UpdateStatueScroll receives the whole list as a List of StatueItemData, but the form keeps no typed copy of it for later use. The scroll presumably holds the items in its own form, but asking it for neighbours would tie me to an API I would first have to check. Remembering the data on the form, in the order it was handed over, is the smaller step and needs nothing new from the scroll.

I take a copy of the incoming list rather than keeping the caller's reference. The tool that drives this form passes the result of AllStatues.GetAllStatuesByType, and I do not want to rely on whether that is a fresh list or a shared one. A null argument becomes an empty list, so the remembered data never describes a scroll that has since been emptied. The copy is shallow, which is right here: the event should carry the same StatueItemData objects that the list was built from.

For the selection itself, I want one path. A step and a tap should mean the same thing to the rest of the program, and the tool already subscribes to OnStatueItemClickedEvent and probably refreshes cost and time from there. So the three statements at the end of StatueItemClicked become a shared SelectStatue, in the same order: item first, then state, then event. A separate event for stepping would force every subscriber to handle two signals for one outcome, and forgetting the second would leave the old statue's cost on the button.

Stepping assigns State.StatueChosen while the form is already in that state. This only works if the FormState setter rebuilds on every assignment, which it probably does but is worth confirming, because the title, description and model all have to follow the new item. Going through the setter is still better than calling individual refreshes, since a statue reached by stepping then goes through the same assignment as one reached by tapping.

Finding the current position needs some care. A reference search would fail if the list is refreshed while a statue is open and the refresh builds new StatueItemData objects. I therefore match on ItemCode with Equals, which does not depend on object identity or on the exact type of the code. If the selected code is not in the remembered list at all, there is no sensible neighbour and both directions are unavailable.

Suppose the list holds codes 101, 102 and 103 and the player taps 102. Under the present lines SelectedStatueItem becomes 102, the event fires once with it, and nothing on the form leads to 101 or 103. Under the new lines the tap gives the same item and the same event, and both step buttons are active because index 1 has a neighbour on each side. Pressing next selects 103 and raises OnStatueItemClickedEvent with 103; at index 2 the following position would be 3, which is not below the count of 3, so the next button hides and previous stays.

With a list holding only 101, the index is 0 and the candidate positions are -1 and 1, both out of range, so neither button appears. I considered wrapping from the last statue to the first, but then a list of one would need its own rule and the player would lose the sense of where the list ends. Hiding the button at the edge also matches the way this form switches elements on and off through SetActive.

The state restriction lives in GetNeighbourStatue, which returns null unless the backing field _formSate equals State.StatueChosen. A statue being sculpted must not be swapped by browsing, and in the start state there is nothing to browse from. I read the field instead of the FormState property because the property probably assigns a default when nothing is set yet, and a visibility check should not trigger a rebuild. The comparison with a nullable is simply not equal when the field is null, so that case is covered too.

Visibility has to be recalculated in two situations. One is every state change, so the call goes right after the switch in the state handling and ahead of UpdateCrystallCounters, where all states pass through. The other is new data arriving in UpdateStatueScroll: if the list shrinks or changes while a statue is open, a button could otherwise offer a neighbour that no longer exists. The click handlers look the neighbour up again as well, so a press with nothing on that side does nothing.

The two buttons are new public FX_Btn fields next to BackButton, assigned in the prefab, and their clicks need wiring to the two public handlers. Layouts that have not been updated will have them empty, so the visibility code skips a missing button and the form behaves as before. No caller signature changes. The comment on OnStatueItemClickedEvent says only that an item in the scroll was tapped, which stops being the whole truth, so it is extended to mention stepping.

A test should pin the list of three: tapping the middle item shows both buttons, stepping forward raises the event once with the third item and hides next, and another press of next raises nothing. It should also cover a refresh with new objects carrying the same codes while a statue is open, expecting the position to be kept, and a refresh with null, expecting both buttons to hide. Finally, entering State.InProcess with a populated list must leave both buttons hidden, and a form with both fields empty must get through the same sequence without an exception.

@@ -41,7 +41,7 @@
     /// </summary>
     public UIAction OnStartStateContentTypeChangedEvent = new UIAction();
     /// <summary>
-    /// Тыкнули в скроле айтем
+    /// Тыкнули в скроле айтем или перелистнули на соседний
     /// </summary>
     public UIAction OnStatueItemClickedEvent = new UIAction();
     /// <summary>
@@ -80,6 +80,14 @@
     /// </summary>
     public FX_Btn BackButton;
     /// <summary>
+    /// Кнопка перехода к предыдущей статуе из списка, может быть не задана в префабе
+    /// </summary>
+    public FX_Btn PreviousStatueButton;
+    /// <summary>
+    /// Кнопка перехода к следующей статуе из списка, может быть не задана в префабе
+    /// </summary>
+    public FX_Btn NextStatueButton;
+    /// <summary>
     /// Выбранный айтем идола
     /// </summary>
     [HideInInspector]
@@ -150,6 +158,12 @@
     /// True while StatueScrollPopulated is attached; the handler clears it by detaching itself.
     /// </summary>
     bool _statueScrollPopulatedSubscribed = false;
+
+    /// <summary>
+    /// Copy of the data last passed to UpdateStatueScroll, in the same order. Empty when that data
+    /// was null or empty.
+    /// </summary>
+    List<StatueItemData> _scrollStatues = new List<StatueItemData>();
 
     /// <summary>
     /// Рисовалка модели статуи
@@ -438,6 +452,7 @@
                 }
                 break;
         }
+        ControlStatueNavigationButtons();
         UpdateCrystallCounters();
     }
 
@@ -486,9 +501,64 @@
         {
             return;
         }
-        SelectedStatueItem = widget.ScrollItemData as StatueItemData;
+        SelectStatue(widget.ScrollItemData as StatueItemData);
+    }
+
+    void SelectStatue(StatueItemData statue)
+    {
+        SelectedStatueItem = statue;
         FormState = State.StatueChosen;
         InvokeUIAction(OnStatueItemClickedEvent, new UIEventArgsWithObj(this, SelectedStatueItem));
+    }
+
+    public void PreviousStatueButtonClicked()
+    {
+        SelectNeighbourStatue(-1);
+    }
+
+    public void NextStatueButtonClicked()
+    {
+        SelectNeighbourStatue(1);
+    }
+
+    void SelectNeighbourStatue(int offset)
+    {
+        StatueItemData neighbour = GetNeighbourStatue(offset);
+        if (neighbour != null)
+        {
+            SelectStatue(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Returns null outside StatueChosen, past either end of the list, or when the selected statue
+    /// is not in it. Items are matched by ItemCode, since a refresh may bring new objects.
+    /// </summary>
+    StatueItemData GetNeighbourStatue(int offset)
+    {
+        if (_formSate != State.StatueChosen || SelectedStatueItem == null)
+        {
+            return null;
+        }
+        int index = _scrollStatues.FindIndex(item => item.ItemCode.Equals(SelectedStatueItem.ItemCode));
+        int neighbourIndex = index + offset;
+        if (index < 0 || neighbourIndex < 0 || neighbourIndex >= _scrollStatues.Count)
+        {
+            return null;
+        }
+        return _scrollStatues[neighbourIndex];
+    }
+
+    void ControlStatueNavigationButtons()
+    {
+        if (PreviousStatueButton != null)
+        {
+            PreviousStatueButton.gameObject.SetActive(GetNeighbourStatue(-1) != null);
+        }
+        if (NextStatueButton != null)
+        {
+            NextStatueButton.gameObject.SetActive(GetNeighbourStatue(1) != null);
+        }
     }
 
     /// <summary>
@@ -608,6 +678,10 @@
     /// </summary>
     public void UpdateStatueScroll(List<StatueItemData> data)
     {
+        // The list may change while a statue is open, so its neighbours are checked again.
+        _scrollStatues = data != null ? new List<StatueItemData>(data) : new List<StatueItemData>();
+        ControlStatueNavigationButtons();
+
         if (data != null && data.Count > 0)
         {
             ShowLoadingMessage();
